A script's entry in the instrument explorer goes stale when its load state changes. The description depends on whether the script is valid, whether it is a library and which load error it has, yet changing any of these tells the display nothing, so a failed script can keep its old text. The entry should refresh whenever one of them changes. A script that is neither valid nor failed should read as not loaded, where today asking for its description throws.

Description is computed on each read from the wrapped script plus three pieces of state: IsValid, IsLibrary and loadException. Setting Script calls RaisePropertyChanged(null), but the setters for IsValid and LoadException only store their value, and IsLibrary is a plain auto-property. The getter would give the right answer if somebody asked again, but nothing prompts a bound view to ask. ScriptManager assigns IsValid and LoadException on ScriptInformation items while loading, so an item that is already displayed can easily change state this way.

Take a script whose own description is "Runs wash", valid and on display. Loading then sets LoadException to an exception with the message "Required File Missed" and IsValid to false. Under the present lines a fresh read gives "Invalid script:\nRequired File Missed", but no notification goes out, so the view keeps "Runs wash". With the new setters both assignments notify: after the first the getter still returns "Runs wash" because IsValid is true, and after the second it returns the error text, which the view now picks up.

Notifying exposes a second weakness. The invalid branch of Description dereferences loadException without any fallback, and the comment above it makes setting that property the caller's duty. If IsValid goes from true to false before any LoadException is assigned, a bound view would read Description in the middle of the update and hit a NullReferenceException. The IDE window also creates items with only a Script set, which are in exactly that state from the start. So the getter needs an answer for "neither valid, nor a library, nor failed". I use "Script not loaded" for this, because calling such a script invalid would claim a failure nobody has recorded. When the exception does arrive, its own notification replaces that text.

I considered raising only Description from these setters, but the property itself changes too, and the Script setter already signals everything with null. Following that convention keeps one rule for the class. Each of the three setters returns early when the value is unchanged, so marking an already valid script valid again causes no refresh. For LoadException the comparison is by reference, which is right: a new exception object is a new load result even if its message matches. Making the loader assign its properties in a fixed order would be the alternative to the fallback, but that leaves the display dependent on every caller's discipline.

The remaining results stay as they are: a missing script or an empty description gives "[No description]", and a load error shows the inner exception's message when there is one, else its own. Object initializers that set IsLibrary and IsValid now raise during construction, which is the same situation as the existing initializers that set Script. One thing still has to be checked: notifications run on whichever thread sets the property, so any handler other than a plain binding must tolerate that if loading probably happens in the background. An error left over from an earlier load can also appear briefly if IsValid turns false before the new exception is set; the next assignment corrects it.

Tests should pin down that changing each of the three properties raises exactly one notification and that repeating the same value raises none. They should also read Description from inside the PropertyChanged handler, with IsValid cleared before LoadException is set, and expect "Script not loaded" followed by the error text. A last case should cover an exception with an inner exception, so that the choice of message does not drift.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Script for display in the instrument explorer, together with its parsed ScriptSource,
  * whether it loaded, and any load error. Name and Description are derived from the wrapped Script
- * on each read, and setting Script raises a change notification for all properties.
+ * on each read. Setting Script, or changing IsValid, LoadException or IsLibrary, raises a change
+ * notification for all properties.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
         private bool isValid;
         private Exception loadException;
         private bool isExternal;
+        private bool isLibrary;
         /// <summary>
         /// Items start out shown.
         /// </summary>
@@ -30,16 +32,34 @@
         /// </summary>
         public Script Script { get { return script; } set { script = value; RaisePropertyChanged(null); } }
         public ScriptSource Source { get { return source; } set { source = value; } }
-        public bool IsValid { get { return isValid; } set { isValid = value; } }
-        public Exception LoadException { get { return loadException; } set { loadException = value; } }
+        /// <summary>
+        /// Description depends on IsValid, LoadException and IsLibrary, so a change to any of them
+        /// is signalled in the same way as a new Script.
+        /// </summary>
+        public bool IsValid { get { return isValid; } set { if (isValid == value) return; isValid = value; RaisePropertyChanged(null); } }
+        public Exception LoadException { get { return loadException; } set { if (loadException == value) return; loadException = value; RaisePropertyChanged(null); } }
         public string Name { get { if (script == null) return null; if (string.IsNullOrEmpty(script.Name)) return script.ShortStorageReference; else return ((script.Name)); } }
         /// <summary>
         /// Valid or library scripts show their description or "[No description]". Any other script
-        /// shows the inner exception's message if there is one, else the load exception's message,
-        /// so LoadException must be set whenever the script is neither valid nor a library.
+        /// shows the inner exception's message if there is one, else the load exception's message.
+        /// Without a load exception it shows as not loaded, which can also be seen briefly when
+        /// IsValid is cleared before LoadException is set.
         /// </summary>
-        public string Description { get { if (script != null) { if (IsValid || IsLibrary) { if (string.IsNullOrEmpty(script.Description)) return "[No description]"; else return script.Description; } else return string.Format("Invalid script:\n{0}", (loadException.InnerException != null ? loadException.InnerException.Message : loadException.Message)); } return "[No description]"; } }
-        public bool IsLibrary { get; set; }
+        public string Description
+        {
+            get
+            {
+                if (script == null)
+                    return "[No description]";
+                if (IsValid || IsLibrary)
+                    return string.IsNullOrEmpty(script.Description) ? "[No description]" : script.Description;
+                if (loadException == null)
+                    return "Script not loaded";
+                Exception cause = loadException.InnerException ?? loadException;
+                return string.Format("Invalid script:\n{0}", cause.Message);
+            }
+        }
+        public bool IsLibrary { get { return isLibrary; } set { if (isLibrary == value) return; isLibrary = value; RaisePropertyChanged(null); } }
         public bool IsExternal { get { return isExternal; } set { isExternal = value; } }
         public bool IsShown { get { return isShown; } set { isShown = value; } }
         public ScriptInformation(Script script = null)
